When the background editor closes, nothing records whether it was cancelled, which result it closed with, or what it handed back. Add trace diagnostics to the dialog outcome, so a lost change or a failed apply can be understood afterwards. Return values and exceptions must stay as they are.

ShowEditor shows the form, returns false when the result is Cancel, and otherwise casts m_ObjectOut to NBackground, passes it to InitFromBackground and returns true. The dialog result is compared once and then lost, so the caller only gets a bool. If m_ObjectOut holds something unexpected, the cast throws with no hint of how the dialog closed. If it is null, the cast succeeds and the failure probably surfaces inside InitFromBackground, further from its cause.

I keep the DialogResult in a local and write to System.Diagnostics.Trace at each outcome, which needs one more using directive. Trace suits a library class because the host application decides where the output goes, and a message box or a new exception would change what callers experience. The messages belong here and not in InitFromBackground, since only this method knows the dialog result, and a plain copy between backgrounds is not an editing event.

With Cancel, the present lines silently return false; the new ones still return false, after tracing that nothing was applied. With OK and a valid object, where the frame type prints as Standard before and Image after, the present lines just return true; the new ones also trace "Background editor closed with OK, FrameType Standard -> Image." The old frame type has to be read before InitFromBackground runs, otherwise both halves of that message would show the new value. With OK and a null m_ObjectOut, the trace says the editor returned no object, and then the same call is made with the same null.

I deliberately leave the cast and the call in place after the mismatch message, so the exception a caller gets today is still the one it gets. Any result other than Cancel still counts as acceptance, and the trace now shows which one it was. A test would need a way to close the modal form; with a trace listener attached it should pin one message for cancel, one for a successful apply, and the mismatch message appearing before the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -84,9 +85,22 @@
 			of.m_ObjectIn = this;
 			of.StartPosition = startPosition;
 			of.Location = location;
-			if (of.ShowDialog() == DialogResult.Cancel)
+			DialogResult result = of.ShowDialog();
+			if (result == DialogResult.Cancel)
+			{
+				Trace.WriteLine("Background editor cancelled, nothing applied.", "NBackground");
 				return false;
+			}
+			// Without an NBackground the apply below fails, so record what came back first.
+			if (!(of.m_ObjectOut is NBackground))
+			{
+				Trace.WriteLine("Background editor closed with " + result + " but returned "
+					+ (of.m_ObjectOut == null ? "no object" : of.m_ObjectOut.GetType().FullName) + ".", "NBackground");
+			}
+			FrameType oldFrameType = m_FrameType;
 			InitFromBackground((NBackground)of.m_ObjectOut);
+			Trace.WriteLine("Background editor closed with " + result + ", FrameType "
+				+ oldFrameType + " -> " + m_FrameType + ".", "NBackground");
 			return true;
 		}
 	}
